Both summary reports spell out the same active-record and default-image conditions twice, once for a single assessment and once for a filtered list, so the two modes can drift apart. State those conditions once per report, with each mode adding only its own test. Reports must return the same rows.

Each summary report has two modes. With a non-blank assessmentId the WHERE clause holds the two Active flags, the DefaultImage test and the assessment id. Otherwise it holds a StructureTypeID test, the same flags, the same DefaultImage test and then sqlWhere. The shared conditions are typed out in full in both branches, so someone who changes the image rule in one branch can easily miss the other, and a single-assessment summary then follows a different rule from the list. The comment explaining the image rule also sits in only one residential branch although it applies to both.

I append the shared conditions before the if, ending in "AND ", and let each branch add only what is its own. A helper taking the structure type, the fragment and the id could serve both reports, but it would hide the trimming rule behind another call for little gain. Keeping the clause beside each join tree leaves the query readable from top to bottom.

For a non-blank id the text comes out exactly as before: flags, image test, then the braced id. In the other mode the StructureTypeID test moves from the front of the clause to just before sqlWhere. All the fixed conditions are joined by AND, so their order does not change which rows match, even if a fragment contains an OR. With an empty sqlWhere the residential query now ends "IS NULL) AND " before the cut and "IS NULL) " after it; in the new form it ends "StructureTypeID = 1 AND " and is cut to "StructureTypeID = 1 ". With "County.County = 'X' AND " the fragment still loses its own "AND ", both now and afterwards.

The trace comment quotes the old ending, so it has to change along with the code. A test should pin down both modes of both reports: one id, an empty fragment, and a fragment ending in "AND ", comparing rows without relying on their order, since the WHERE clause promises none.

@@ -232,20 +232,21 @@
             // DepreciationRating is joined but none of its columns are selected.
             query += @" FROM (State RIGHT JOIN (County RIGHT JOIN (((Lookup AS ResidenceType RIGHT JOIN (Lookup AS StructureQuality RIGHT JOIN (Property LEFT JOIN Lookup AS StreetSuffix ON Property.StreetSuffixID = StreetSuffix.LookupID) ON StructureQuality.LookupID = Property.StructureQualityID) ON ResidenceType.LookupID = Property.ResidenceTypeID) LEFT JOIN Lookup AS RegulatoryFloodway ON Property.RegulatoryFloodway = RegulatoryFloodway.LookupID) LEFT JOIN Lookup AS FirmZoneLookup ON Property.FIRMZone = FirmZoneLookup.LookupID) ON County.CountyID = Property.CountyID) ON State.StateID = Property.StateID) INNER JOIN (((Lookup AS DurationUnits RIGHT JOIN (Lookup AS CostOfRepairs RIGHT JOIN ((Assessment LEFT JOIN Lookup AS ValueofBuilding ON Assessment.ValueOfBuildingID = ValueofBuilding.LookupID ) LEFT JOIN Attachment ON Assessment.AssessmentID = Attachment.AssessmentID) ON CostOfRepairs.LookupID = Assessment.CostOfRepairsID) ON DurationUnits.LookupID = Assessment.DurationOfFloodUnitsID) LEFT JOIN Lookup AS DepreciationRating ON Assessment.DepreciationRatingID = DepreciationRating.LookupID) LEFT JOIN Lookup AS CauseOfDamage ON Assessment.CauseofDamageID = CauseOfDamage.LookupID) ON Property.PropertyID = Assessment.PropertyID";
 
+            // Both modes share these conditions. The DefaultImage test keeps rows whose attachment
+            // is marked default, plus rows where DefaultImage is null, which includes assessments
+            // with no attachment. An assessment whose attachments are all non-default returns no
+            // row. One with two default images returns two rows.
+            query += @" WHERE (Property.Active = true AND Assessment.Active = true) AND (Attachment.DefaultImage OR Attachment.DefaultImage IS NULL) AND ";
             if (!String.IsNullOrWhiteSpace(assessmentId))
             {
-                // The DefaultImage test keeps rows whose attachment is marked default, plus rows
-                // where DefaultImage is null, which includes assessments with no attachment. An
-                // assessment whose attachments are all non-default returns no row. One with two
-                // default images returns two rows.
-                query += @" WHERE (Property.Active = true AND Assessment.Active = true) AND (Attachment.DefaultImage OR Attachment.DefaultImage IS NULL) AND Assessment.AssessmentID = {" + FormatAssessmentId(assessmentId) + "}";
+                query += @"Assessment.AssessmentID = {" + FormatAssessmentId(assessmentId) + "}";
             }
             else
             {
-                query += @" WHERE Property.StructureTypeID = 1 AND (Property.Active = true AND Assessment.Active = true) AND (Attachment.DefaultImage OR Attachment.DefaultImage IS NULL) AND ";
+                query += @"Property.StructureTypeID = 1 AND ";
                 query += sqlWhere;
                 // Cuts the last four characters off the whole query. Trace with an empty sqlWhere:
-                // the query ends "IS NULL) AND ", so "AND " is removed and a valid WHERE remains.
+                // the query ends "StructureTypeID = 1 AND ", so "AND " is removed and the WHERE is valid.
                 // Trace with "County.County = 'X' AND ": the fragment's own trailing "AND " is
                 // removed instead. So any non-empty fragment must end in exactly four characters
                 // of connector.
@@ -275,13 +276,14 @@
             // tree it is joined inside the Property side.
             query += @" FROM ((State RIGHT JOIN (County RIGHT JOIN (Lookup AS StructureUse RIGHT JOIN ((Lookup AS StructureQuality RIGHT JOIN (Property LEFT JOIN Lookup AS StreetSuffix ON Property.StreetSuffixID = StreetSuffix.LookupID) ON StructureQuality.LookupID = Property.StructureQualityID) LEFT JOIN Lookup AS RegulatoryFloodway ON Property.RegulatoryFloodway = RegulatoryFloodway.LookupID) ON StructureUse.LookupID = Property.StructureUseID) ON County.CountyID = Property.CountyID) ON State.StateID = Property.StateID) INNER JOIN (((Lookup AS DurationUnits RIGHT JOIN (Lookup AS CostOfRepairs RIGHT JOIN ((Assessment LEFT JOIN Lookup AS ValueofBuilding ON Assessment.ValueOfBuildingID = ValueofBuilding.LookupID) LEFT JOIN Attachment ON Assessment.AssessmentID = Attachment.AssessmentID) ON CostOfRepairs.LookupID = Assessment.CostOfRepairsID) ON DurationUnits.LookupID = Assessment.DurationOfFloodUnitsID) LEFT JOIN Lookup AS DepreciationRating ON Assessment.DepreciationRatingID = DepreciationRating.LookupID) LEFT JOIN Lookup AS CauseOfDamage ON Assessment.CauseofDamageID = CauseOfDamage.LookupID) ON Property.PropertyID = Assessment.PropertyID) LEFT JOIN Lookup AS FIRMZone ON Property.FIRMZone = FIRMZone.LookupID";
 
+            query += @" WHERE (Property.Active = true AND Assessment.Active = true) AND (Attachment.DefaultImage OR Attachment.DefaultImage IS NULL) AND ";
             if (!String.IsNullOrWhiteSpace(assessmentId))
             {
-                query += @" WHERE (Property.Active = true AND Assessment.Active = true) AND (Attachment.DefaultImage OR Attachment.DefaultImage IS NULL) AND Assessment.AssessmentID = {" + FormatAssessmentId(assessmentId) + "}";
+                query += @"Assessment.AssessmentID = {" + FormatAssessmentId(assessmentId) + "}";
             }
             else
             {
-                query += @" WHERE Property.StructureTypeID = 2 AND (Property.Active = true AND Assessment.Active = true) AND (Attachment.DefaultImage OR Attachment.DefaultImage IS NULL) AND ";
+                query += @"Property.StructureTypeID = 2 AND ";
                 query += sqlWhere;
                 // Removes the same four trailing characters as the residential summary, so
                 // sqlWhere follows the same ending rule.
